The sphere this component draws is always radius 1, and its position comes from three private offsets that nobody can set from the inspector. The geometry is also built once in Start, so tweaking the resolution during play does nothing. I would like to set the sphere's radius and center from the inspector, and have changes to radius, center, width or height made during play show up immediately. The default radius and center should stay as they are, so the scene that adds this component looks unchanged until someone adjusts the values.

Today the vertex loop places every point on the unit sphere. It computes xVal, yVal and zVal from sines and cosines of theta and phi and adds the private offsets x0, y0 and z0 to them. It then swaps y and z when writing the Vector3 so that the pole axis is Unity's vertical. The comment beside that line says so directly: with x0, y0, z0 = 1, 2, 3 the center lands at (1,3,2) with radius 1. Nothing in that expression scales the unit direction, so the radius cannot be anything but 1. Because x0, y0 and z0 are private, the inspector never shows them. On top of that, the whole mesh, including the MeshFilter and MeshRenderer, is created inside Start and never touched again. Changing width or height while playing therefore has no visible effect.

I want two public fields: a float radius defaulting to 1 and a Vector3 center defaulting to (1, 3, 2). That default is exactly where the present offsets put the sphere once the y/z swap is applied. The one caller only attaches the component to a child named "SurfacePlot" and sets nothing on it, so it keeps getting the same sphere in the same place. The private x0/y0/z0 line can go, because nothing outside the class can reach it.

I store center in Unity axes rather than in the pre-swap frame the offsets used. An inspector field labelled x, y, z that silently meant x, z, y would confuse anyone editing it. So I keep xVal, yVal and zVal as the pure unit direction without offsets, build the swapped direction Vector3(xVal, zVal, yVal), multiply it by radius and add center. The old comment about the centre landing at (1,3,2) becomes wrong and needs rewording to describe the scale-then-offset step. The file header also speaks of a unit sphere built at start, which stops being true, so it changes too.

Here is a concrete check. For i=0, k=0, theta and phi are both 0, so xVal=0, yVal=0 and zVal=1. The present code gives (0+1, 1+3, 0+2) = (1,4,2). The new code with defaults gives (1,3,2) + (0,1,0)·1 = (1,4,2), the same point. For the last ring, i = width-1 = 99 with the default width, theta is π, so the direction is (0,-1,0). That is (1,2,2) under both versions with defaults. With radius 2 and center (0,0,0), those two vertices become (0,2,0) and (0,-2,0).

For live updates I considered rebuilding directly inside OnValidate. Unity is touchy about component and renderer changes made from OnValidate, and OnValidate also fires while the object is loading, before Start has created any components. So OnValidate only clamps values and raises a dirty flag. Update then rebuilds when the flag is set and the MeshFilter already exists. That means the mesh-building half of Start has to move into its own method. Start keeps computing Z, adds the MeshFilter and MeshRenderer once, assigns the Standard material once, and calls the builder. The builder clears the dirty flag first. That stops the OnValidate call made during loading from causing a redundant second build on the first frame.

The clamps matter because the builder divides by width - 1 for theta and by height for phi. A width of 1 would give 0/0 and fill the mesh with NaN positions. A height of 0 would leave the mesh with no vertices at all, and a height below 3 cannot form a ring with any area. So width is held to at least 2, height to at least 3, and radius to a small positive minimum so the sphere cannot collapse or turn inside out. These limits only bite in the editor, since OnValidate does not run in a player build. There the fields keep whatever the scene holds, and the defaults are well inside range.

Rebuilding creates a new Mesh each time. If I simply assigned it, every inspector tweak would leave the previous mesh behind. The builder therefore takes the filter's sharedMesh, installs the new mesh through sharedMesh, and destroys the old one when there was one. I use sharedMesh rather than mesh because reading mesh on a filter makes Unity instantiate a copy, and that copy is exactly what I would end up leaking. The meshFilterObj local becomes a field so both Start and the builder can reach it. The renderer and material stay local to Start because they are created only once.

Z stays computed in Start from width and height as before. The mesh does not read it, so a later change to width does not need Z to be rebuilt for the sphere to render correctly. I leave it alone rather than widen the task. The triangle indexing, the modulo wrap that closes each ring, and the pole degeneracy noted in the comments are unchanged, since they depend only on width and height and not on where the sphere sits or how large it is.

One limit worth remembering: the mesh uses Unity's default 16-bit index format. With the defaults that is 10,000 vertices, far below the cap, but a user who pushes width and height high enough to exceed 65,535 vertices would get a broken mesh. I am not changing the index format here, because the current defaults never approach that limit.

A test should pin down a few things. With default fields, vertex 0 is (1,4,2) and vertex (width-1)*height is (1,2,2). With radius 2 and center at the origin, every vertex has magnitude 2 within float tolerance. Setting width to 1 in the inspector clamps it to 2 instead of producing NaN vertices. After several rebuilds, the filter holds exactly one mesh, with vertex count width*height and triangle index count (width-1)*height*6.

@@ -1,6 +1,8 @@
 /*
- * Builds a closed unit-sphere mesh at start and attaches it to this object with a Standard-shader
- * material. Vertices are laid out as width rings of height points each. Neighbouring rings are
+ * Builds a closed sphere mesh of the given radius around center at start and attaches it to this
+ * object with a Standard-shader material. Changing radius, center, width or height in the
+ * inspector during play rebuilds the mesh. Vertices are laid out as width rings of height points
+ * each. Neighbouring rings are
  * then stitched together with two triangles per quad.
  */
 using UnityEngine;
@@ -11,7 +13,13 @@
     public int height = 100;
     public float scale = 20f;
 
-    private float x0 = 1, y0 = 2, z0 = 3;
+    // Sphere radius in world units and its center in Unity axes (y is vertical). The default
+    // center (1,3,2) is where the sphere has always been placed.
+    public float radius = 1f;
+    public Vector3 center = new Vector3(1f, 3f, 2f);
+
+    private MeshFilter meshFilterObj;
+    private bool dirty;
     
     public float[,] Z;
     void Start()
@@ -25,6 +33,35 @@
                 Z[i, k] = Mathf.Sin(i * 0.1f) * Mathf.Sin(k * 0.1f) * scale;
             }
         }
+
+        meshFilterObj = gameObject.AddComponent<MeshFilter>();
+
+        MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
+        renderer.material = new Material(Shader.Find("Standard"));
+
+        BuildMesh();
+    }
+
+    // Inspector changes only mark the mesh; Update rebuilds it once the components exist.
+    void OnValidate()
+    {
+        width = Mathf.Max(width, 2);
+        height = Mathf.Max(height, 3);
+        radius = Mathf.Max(radius, 0.001f);
+        dirty = true;
+    }
+
+    void Update()
+    {
+        if (dirty && meshFilterObj != null)
+        {
+            BuildMesh();
+        }
+    }
+
+    void BuildMesh()
+    {
+        dirty = false;
 
         Mesh mesh = new Mesh();
         Vector3[] vertices = new Vector3[width * height];
@@ -42,13 +79,13 @@
                 // With height 100, k=25 gives phi=π/2, a quarter turn around the ring.
                 float phi = (2 * Mathf.PI * k) / height;
                     
-                float xVal = Mathf.Sin(theta) * Mathf.Cos(phi) + x0;
-                float yVal = Mathf.Sin(theta) * Mathf.Sin(phi) + y0;
-                float zVal = Mathf.Cos(theta) + z0;
+                float xVal = Mathf.Sin(theta) * Mathf.Cos(phi);
+                float yVal = Mathf.Sin(theta) * Mathf.Sin(phi);
+                float zVal = Mathf.Cos(theta);
                 
-                // y and z are swapped so the sphere's pole axis is Unity's vertical. With x0, y0,
-                // z0 = 1, 2, 3, the center lands at (1,3,2) with radius 1.
-                vertices[vertIndex] = new Vector3(xVal, zVal, yVal);
+                // y and z are swapped so the sphere's pole axis is Unity's vertical. The unit
+                // direction is scaled by radius and offset by center, which is already in Unity axes.
+                vertices[vertIndex] = center + new Vector3(xVal, zVal, yVal) * radius;
                 uv[vertIndex] = new Vector2((float)i / width, (float)k / height);
                 vertIndex++;
             }
@@ -82,10 +119,12 @@
         mesh.triangles = triangles;
         mesh.uv = uv;
 
-        MeshFilter meshFilterObj = gameObject.AddComponent<MeshFilter>();
-        meshFilterObj.mesh = mesh;
-
-        MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
-        renderer.material = new Material(Shader.Find("Standard"));
+        // Release the previous mesh so repeated rebuilds do not accumulate meshes.
+        Mesh old = meshFilterObj.sharedMesh;
+        meshFilterObj.sharedMesh = mesh;
+        if (old != null)
+        {
+            Destroy(old);
+        }
     }
 }
